A branch hospital's upgrade is a chance roll that investments improve, but the player can only learn the outcome, never the odds. Screens can show how many investments have been made, yet not what they are worth, nor that beyond a certain number they stop helping. We want a branch to report its current upgrade chance as a percentage, the chance after one more investment, and whether that investment would still improve it. A branch at the top level should report zero and no improvement. Reading the odds must not roll anything, and existing upgrade outcomes must stay exactly the same.

The odds of an upgrade exist today only as locals inside IsUpLvlSuccess. It turns the investment count into points, adds a base that falls with the level, draws an integer and compares the two. What comes out is a bool. Anything that wants to tell the player how good the chance is must either copy the formula or go without, and the branch screen today goes without: it shows GetTouZiCount as a plain number.

The gap matters because the investment points are capped. The present line takes the smaller of twice the count and 50, so the cap is reached at 25 investments. From the twenty-sixth on, an investment adds nothing to the odds, and nothing outside the method can find that out. A player who keeps paying for a better chance deserves to know when the chance has stopped moving.

The obvious danger is two versions of one formula. If I add a method that computes the percentage beside the roll, the next balance tweak will probably touch one and forget the other, and the screen will then promise odds the game does not honour. So I want the points and the size of the draw each to live in one helper, with both the roll and the percentage built on them. The step of 2 and the cap of 50 become named constants, because the cap is now needed in a second place.

Estimating the chance by calling IsUpLvlSuccess repeatedly is no alternative. It seeds the generator from the day, the branch id and the investment count, so on a given day every call returns the same answer. It would reveal the outcome rather than the odds, and it also reseeds the shared random state and writes a log line each time. The new queries are pure arithmetic on the level and the count, so a screen can read them as often as it likes.

The percentage follows from how the draw works. Random.Range with integer bounds gives whole numbers from 0 up to but not including the upper bound, and success means the number is below the points. The points are always whole, so the count of winning draws equals the points, and points divided by the range is the exact share. I clamp the result to 0 to 100: with a high enough level and no investments the base would go below zero, and since no draw is negative, the true chance there is simply zero.

Take level 2 with 5 investments. Under the present lines the points are 10 plus 29, which is 39, compared with a draw from 0 to 179, and the caller sees only true or false. Under the new lines the roll makes the same comparison, while the current chance reads about 21.7 percent and the chance after one more investment is 41 out of 180, about 22.8 percent. At the same level with 25 investments both readings are 79 out of 180, about 43.9 percent, and the branch says another investment no longer helps.

I offer the chance after the next investment as well as the current one because the player probably decides before paying, and the useful comparison is between the two. It also spares callers from adding an investment just to see its effect, which would change state that gets saved. The yes or no answer compares investment points with the cap instead of comparing two floating point percentages, which keeps it exact.

The top level needs a decision. IsCanUpLvl is false there, and the upgrade screen checks it before asking for a roll, so a positive percentage would advertise an upgrade that cannot happen. I return zero for both readings and false for the question of improvement. I leave IsUpLvlSuccess itself without that check, since adding one would alter what it returns to a caller that asks anyway.

The roll has to stay identical. The seed is still computed and applied first, there is still exactly one draw with the same bounds, and the shared state is reset afterwards as before. The helpers take nothing from the generator, so they cannot shift the sequence. The log text stays too; its rate label really prints the points, but that is a separate matter. Nothing saved is involved, because every new value derives from the level and the count.

A test should pin the percentages at level 2 for 5, 24, 25 and 26 investments, with the improvement answer turning from true at 24 to false at 25. It should check zero and false at the top level, and that reading the odds leaves the investment count alone. Most valuable is a comparison of IsUpLvlSuccess over a spread of days, levels and counts against the old expression with the same seed. Showing the figures on screen is a follow-up for the interface code.

@@ -3,7 +3,8 @@
  * investment cost, build cost and build time are all derived from level and index by fixed
  * formulas. Building is a day countdown held in a TempDatainfo and decremented by DailySettlement;
  * it stamps jianlitime when the countdown ends. Upgrades are a seeded random roll whose odds rise
- * with the number of investments made since the last upgrade. Save and Open round-trip the state
+ * with the number of investments made since the last upgrade, up to a cap; the odds can also be
+ * read as a percentage without rolling. Save and Open round-trip the state
  * as XML attributes, and on load Open grants prestige for data that lacks the isnew marker.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// Number of investments made toward the next upgrade; UpLvl resets it.
     /// </summary>
     private TempDatainfo touziinfo = new TempDatainfo(712);
+
+    //每次投资增加的升级点数
+    private const int TouZiPointsPerCount = 2;
+    //投资升级点数的上限
+    private const int MaxTouZiPoints = 50;
     
     public FenYuanInfo(int nid)
     {
@@ -98,6 +104,50 @@
         return level < GlobaleData.MaxHospitalLvl();
     }
 
+    //投资带来的升级点数
+    int GetTouZiPoints(int touzicount)
+    {
+        return Mathf.Min(touzicount * TouZiPointsPerCount, MaxTouZiPoints);
+    }
+
+    //升级的总点数, 随机数小于它则升级成功
+    float GetUpLvlPoints(int touzicount)
+    {
+        return GetTouZiPoints(touzicount) + 35 - level * 3;
+    }
+
+    //升级随机数的范围(不包含上限)
+    int GetUpLvlRollRange()
+    {
+        return 120 + level * 30;
+    }
+
+    float CalcUpLvlRate(int touzicount)
+    {
+        // A branch at the top level cannot be upgraded, so it has no chance to report.
+        if (!IsCanUpLvl())
+        {
+            return 0;
+        }
+        return Mathf.Clamp(GetUpLvlPoints(touzicount) * 100f / GetUpLvlRollRange(), 0f, 100f);
+    }
+
+    /// <summary>
+    /// Current upgrade chance in percent (0 to 100). Does not roll.
+    /// </summary>
+    public float GetUpLvlRate()
+    {
+        return CalcUpLvlRate((int)GetTouZiCount());
+    }
+
+    /// <summary>
+    /// Upgrade chance in percent after one more investment. Does not invest or roll.
+    /// </summary>
+    public float GetNextUpLvlRate()
+    {
+        return CalcUpLvlRate((int)GetTouZiCount() + 1);
+    }
+
     //获取升级是否成功
     public bool IsUpLvlSuccess()
     {
@@ -106,13 +156,10 @@
         // give the same result until one of them changes.
         int seed = Game.GameDataManager.Day + GoodsId * 1000 + touzicount;
         Random.InitState(seed);
-        int curlvl = level;
-        float touziPoints = Mathf.Min(touzicount * 2, 50);
-        float pp = 35 - curlvl * 3;
-        float lastpp = touziPoints + pp;
+        float lastpp = GetUpLvlPoints(touzicount);
         // Random.Range with int bounds excludes the upper bound. Example: level 2 with 5
         // investments gives 10 + 29 = 39 points against 0..179, so about 21.7 percent.
-        bool issuccess = (Random.Range(0, 120 + curlvl * 30) < lastpp);
+        bool issuccess = (Random.Range(0, GetUpLvlRollRange()) < lastpp);
 
         // Restores the shared random state after the deterministic roll.
         GlobaleData.ResetRandSeed();
@@ -129,6 +176,14 @@
     public void AddTouZiCount()
     {
         touziinfo.ChangeValue(1);
+    }
+
+    /// <summary>
+    /// Whether one more investment would still raise the upgrade chance.
+    /// </summary>
+    public bool IsTouZiAddRate()
+    {
+        return IsCanUpLvl() && GetTouZiPoints((int)GetTouZiCount()) < MaxTouZiPoints;
     }
 
 
